The card sort runs on every drop into the hand or the discard zone, as well as when a new hand is dealt. It costs more than it needs to. Each comparison looks up both cards' info components again. Every card is also re-indexed in the hierarchy and repositioned even when it is already in place, which makes the canvas rebuild. Dealing a hand also creates each card at the root and then reparents it. The cards should end up in the same order, at the same positions and with the same rotation, with much less work per sort and per deal.

`SortCards` sorts the caller's list of card transforms with `CompareCards`, then walks the result. For each card it calls `SetSiblingIndex(i)` and assigns `localPosition = new Vector3(i * x_step, y, 0)`. `CompareCards` takes two transforms and calls `GetComponent<CardInfo>()` on each. It then compares `card_suite` ordinally and breaks ties with `card_value`. The drop-zone handlers call this after cards are dragged, with steps of 97 and 100, and so does the deal callback. That makes it the path that runs during play.

The first cost is in the comparer. A list sort makes on the order of n log n comparisons, and every one of them pays two component lookups. Each card's `CardInfo` never changes during a sort, so one lookup per card is enough. I will build a list of small entries, each pairing a transform with its `CardInfo`, fetched once. I sort those entries with a comparer that reads the cached info, then copy the transforms back into the caller's list in sorted order.

The callers rely on `cards` being sorted in place, so the copy back has to happen. Sorting the entries with the same comparison outcomes means `List.Sort` produces the same permutation it produces today. Ties between equal cards therefore stay as they are now.

I considered putting a sort key on `CardInfo` itself, or keeping a dictionary from transform to info. `CardInfo` belongs to another file, and a dictionary adds hashing on every comparison. A private struct local to the sort is the smallest way to get one lookup per card. `CompareCards` is private, so I can change its parameters to the new entry type without affecting anyone else.

The second cost is the write-back loop. Today every card gets `SetSiblingIndex` and a `localPosition` assignment on every sort. On a UI canvas both mark layout and geometry dirty, even when nothing moves. After one drop, most cards in a sorted hand are already in place. I will skip `SetSiblingIndex(i)` when `GetSiblingIndex()` already returns `i`. In the same ascending loop, that call would not move the card, so the final hierarchy is identical. I will skip the position write when the current local position is exactly equal to the target. I use `Equals` rather than `!=` because `!=` has a tolerance and could leave a card a hair off its slot, which today's code would correct.

The deal callback has a smaller version of the same problem. Each card is instantiated at the world origin with identity rotation and then moved under the hand panel with `SetParent(..., false)`. Reparenting a UI object after creation costs a transform and canvas update per card. Instantiating straight under the parent avoids that. The `Instantiate(original, parent, false)` overload, however, gives the card the prefab's own local rotation rather than identity. So I reset `localRotation` to identity to keep today's result. Local position does not need the same treatment, because `SortCards` assigns every card's position right afterwards. The scale is the prefab's local scale in both cases.

While in that callback, I will cache `pnlHand.transform` rather than fetching it for every child and every new card. I will also size the transform list to the hand's count.

Here are two examples. Take a hand of ("hearts", 3) and ("clubs", 5), in that order. Both the old and new comparer put "clubs" first because of the ordinal comparison, so clubs lands at index 0 and position (0, -147, 0), and hearts at index 1 and position (97, -147, 0). Now take a hand that is already sorted and at its step-97 positions, re-sorted with step 97 after a drop. Today every card is re-indexed and repositioned. With the change, only cards whose index or position actually differ are touched, and the component lookups drop to one per card.

The edge cases are an empty list, which now allocates an empty entry list and does nothing else, and equal cards, which keep today's relative order. A test should pin down that the caller's list is sorted in place after the call, with each transform at sibling index `i` and local position `(i * x_step, y, 0)`. It should cover a mix of suites and values and duplicates, and also a list that is already in order and a freshly dealt hand whose cards must have identity local rotation.

@@ -25,18 +25,48 @@
     /// </summary>
     public static void SortCards(List<Transform> cards, float x_step, float y)
     {
-        cards.Sort(CompareCards);
+        // Look each card's info up once, rather than twice for every comparison the sort makes.
+        List<SortEntry> entries = new List<SortEntry>(cards.Count);
         for (int i = 0; i < cards.Count; i++)
         {
-            cards[i].SetSiblingIndex(i);
-            cards[i].localPosition = new Vector3(i * x_step, y, 0);
+            entries.Add(new SortEntry(cards[i], cards[i].GetComponent<CardInfo>()));
+        }
+        entries.Sort(CompareCards);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Transform card = entries[i].card;
+            cards[i] = card;
+
+            // Moving a card in the hierarchy or on screen dirties the canvas, so cards already in place are left alone.
+            if (card.GetSiblingIndex() != i)
+            {
+                card.SetSiblingIndex(i);
+            }
+            Vector3 position = new Vector3(i * x_step, y, 0);
+            if (!card.localPosition.Equals(position))
+            {
+                card.localPosition = position;
+            }
         }
     }
 
-    static int CompareCards(Transform card_one, Transform card_two)
+    struct SortEntry
     {
-        CardInfo card_one_info = card_one.GetComponent<CardInfo>();
-        CardInfo card_two_info = card_two.GetComponent<CardInfo>();
+        public readonly Transform card;
+        public readonly CardInfo info;
+
+        public SortEntry(Transform card, CardInfo info)
+        {
+            this.card = card;
+            this.info = info;
+        }
+    }
+
+    static int CompareCards(SortEntry card_one, SortEntry card_two)
+    {
+        CardInfo card_one_info = card_one.info;
+        CardInfo card_two_info = card_two.info;
         int by_suite = string.CompareOrdinal(card_one_info.card_suite, card_two_info.card_suite);
 
         return by_suite != 0 ? by_suite : card_one_info.card_value.CompareTo(card_two_info.card_value);
@@ -53,17 +83,19 @@
         JsonData j = JsonMapper.ToObject(originalPacket.ToString());
         List<Card> hand = JsonMapper.ToObject<List<Card>>(j[0].ToJson());
 
-        for (int i = 0; i < pnlHand.transform.childCount; i++)
+        Transform hand_panel = pnlHand.transform;
+        for (int i = 0; i < hand_panel.childCount; i++)
         {
-            Destroy(pnlHand.transform.GetChild(i).gameObject);
+            Destroy(hand_panel.GetChild(i).gameObject);
         }
 
-        List<Transform> cards = new List<Transform>();
+        List<Transform> cards = new List<Transform>(hand.Count);
 
         foreach (Card card in hand)
         {
-            GameObject go_card = (GameObject)Instantiate(prefCard, new Vector3(0, 0, 0), Quaternion.identity);
-            go_card.transform.SetParent(pnlHand.transform, false);
+            // Created straight under the panel, so the card is not reparented after it exists.
+            GameObject go_card = (GameObject)Instantiate(prefCard, hand_panel, false);
+            go_card.transform.localRotation = Quaternion.identity;
             pnlCardZoneWinner.AssignCardValues(go_card.transform, card);
             cards.Add(go_card.transform);
         }
